When opening the Convert window fails, the failure outlasts the run that hit it. If docking fails, the tool still counts its control as open, so later runs skip creating a window and the user cannot get one. If setting up the options fails, an open window is left with a half-filled view model in place of the working one. The message shown is only the raw exception, with no hint that Convert was involved or what it was doing. A failed run should leave things so that the next can succeed, and the message should name the step that failed. Logging stays as it is.

The command either reuses the control stored under ConvertWindow in MiProAddInBase.RasterUserControlList or builds a new one. The trouble is when that entry is written. Today the Add call comes straight after the docking properties are prepared and before the contract insulator is built, so the list claims a Convert control exists while no pane holds it yet. Everything between that claim and the docked pane can throw, and the catch at the end does nothing about the entry.

Take a first run where docking throws an exception with the message "Access denied." Under the present lines the control is already in the list. On the second run TryGetValue returns it, convertControl is not null, and the creation branch is skipped. The run gives a view model to a control that sits in no pane and then tries to activate a tab that was never made. Unless something elsewhere drops the entry, this repeats on every run, even when the cause of the first failure is gone.

With registration placed after the MiWindow has been built, the same first run leaves the list untouched. The second run finds nothing, enters the creation branch again and docks a new control. A temporary docking failure therefore costs one attempt and no more. On a successful run the list ends up with the same key and the same control as now, so later runs still reuse the pane.

I could leave the Add call where it is and take the entry out again in the catch. That needs a removal call on the list, and the code here only uses TryGetValue and Add, so I would be assuming something about its type. It would also need a record of whether this run was the one that added the entry. Writing the entry only once it is true needs neither, and there is no moment at which the list is wrong.

There is a choice between registering just before AddToAddinWindowList and just after it. I put it before. At that point the pane exists, and if recording the window fails, an unregistered control would make the next run dock a second Convert pane beside the first. Registering first also keeps the present order of those two calls, in case AddToAddinWindowList looks at the control list. What still has to be checked is whether anything reads the list while docking is under way; probably nothing does.

The second weakness is in the part that both paths share. The new ConvertViewModel becomes the DataContext first, and only then does it go to InitVmEventHandler and receive TaskTile, TaskDescription and TaskImageName. If InitVmEventHandler throws on a reused control, the view model that worked a moment ago has already been replaced by one without texts or icon, and probably without all its handlers. The user is left with an open window that has got worse.

I keep the previous DataContext in a local and wrap the setup in an inner try. Its catch puts the previous context back and uses a bare throw, so the exception reaches the outer handler with its stack trace intact. Setting up the view model completely before assigning it would also avoid the half-filled state, but it would change the order in which the control and InitVmEventHandler see the view model. I do not want an error handling change to alter the successful path. It is worth checking that InitVmEventHandler does not detach the earlier view model, since then putting it back would restore less than it seems.

For a control created in the same run, the previous context is whatever the control had before the assignment, most likely null. Putting that back leaves an empty pane, which is honest, and since the control is registered by then, the next run reuses it and supplies a fresh view model. A failure in SetActiveTab is different: the view model is complete by that time, so I leave it in place and do not roll anything back.

The third weakness is the message. DisplayMessage receives the bare exception, so the "Access denied." case hands over just those words, with nothing about Convert or docking. I keep a failureText local that is updated as the run moves on, and the catch hands DisplayMessage an InvalidOperationException that combines it with the original message. The docking example then reads "The Convert window could not be created. Access denied." The same message raised during view model setup reads "The options of the Convert window could not be set up. Access denied."

The local has to be declared outside the outer try so that the catch can read it, and it starts with the preparation text so that a failure before any later step still has a sensible sentence. The original exception goes along as the inner exception, so DisplayMessage can still reach its details. LogUtil.WriteLog keeps receiving the original object: its stack trace already tells a developer which call failed, whereas a wrapper that is never thrown has no trace of its own.

The four sentences are English constants, while the captions come from Resources.Strings. Asking the resource manager for keys that do not exist would return null and lose the very information I want to show, so localized versions have to wait until the resource files gain matching entries. Execute still swallows the exception after displaying it, so whoever invokes the command sees no new exception. The header comment describes registration as happening before docking, so it has to change too, and the summary on Execute should say what a failed run leaves behind.

A test should make docking throw once, check that no ConvertWindow entry is in the list, and then check that a second run docks and registers a control. Another should start with a registered control that has a known DataContext, make the setup throw, and check that the same object is back. A third should check that the displayed text starts with the sentence for the failing step and ends with the original message, and that the logged exception is the original one.

@@ -2,11 +2,13 @@
  * Shows the Convert tool in a docked pane of the host when its ribbon gallery item runs. Execute
  * reuses the control registered under ConvertWindow in the shared
  * MiProAddInBase.RasterUserControlList if there is one. Otherwise it creates a Convert control,
- * registers it, wraps it through FrameworkElementAdapters.ViewToContractAdapter in a
- * NativeHandleContractInsulator, docks it with a localized caption, and records the resulting
- * MiWindow with the add-in. After that, on both paths, a fresh ConvertViewModel becomes the
- * control's data context, goes to InitVmEventHandler and receives its task texts and icon before
- * the tab is activated.
+ * wraps it through FrameworkElementAdapters.ViewToContractAdapter in a
+ * NativeHandleContractInsulator, docks it with a localized caption, registers the control once it
+ * is docked, and records the resulting MiWindow with the add-in. After that, on both paths, a
+ * fresh ConvertViewModel becomes the control's data context, goes to InitVmEventHandler and
+ * receives its task texts and icon before the tab is activated. If that setup fails, the control
+ * gets its previous data context back. A failure is logged and shown together with the step that
+ * was under way.
  */
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -23,6 +25,12 @@
 {
     public class ConvertCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        // Shown in front of the exception message to tell the user which step failed.
+        private const string PrepareFailureText = "The Convert window could not be prepared.";
+        private const string CreateFailureText = "The Convert window could not be created.";
+        private const string OptionsFailureText = "The options of the Convert window could not be set up.";
+        private const string ActivateFailureText = "The Convert window could not be activated.";
+
         /// <summary>
         /// Constructor for ConvertCommand
         /// </summary>
@@ -36,9 +44,14 @@
         /// Execute will determine if a Convert toolbox window already exists; if not a UI object will be created.  
         /// Then it checks if the control ViewModel has been created and if not, creates it and attaches
         /// it to the data context of the control. 
+        /// If a step fails, the user is told which one. A control that was never docked is not kept for
+        /// later runs, and a reused control keeps its earlier ViewModel when the new one cannot be set up.
         /// </summary>
         public override void Execute(object parameter)
         {
+            // Follows the progress of the run, so that the catch block can name the failed step.
+            string failureText = PrepareFailureText;
+
             try
             {
                 UserControl convertControl = null;
@@ -53,16 +66,14 @@
 
                 if (convertControl == null)
                 {
+                    failureText = CreateFailureText;
+
                     // Controls.Processing.Convert is written out in full to keep it apart from
                     // System.Convert, which the using System directive also brings into scope.
                     convertControl = new Controls.Processing.Convert { ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT };
 
                     List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT, 500,
                         RasterAddInConstants.RASTERADDIN_WINDOWICON_CONVERT);
-
-                    // Once the control is registered, later runs skip this branch and reuse the
-                    // same pane.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.ConvertWindow, convertControl));
 
                     //Convert Contract Add-In Window
 
@@ -76,29 +87,48 @@
                                                           Resources.Strings.ResourceManager.GetString("WindowCaption_Convert"), dockingProperties),
                                                           "", RasterAddInWindowType.ConvertWindow, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT);
 
+                    // Once the control is registered, later runs skip this branch and reuse the
+                    // same pane. This waits until the pane exists, so that a failed docking is
+                    // tried again on the next run.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.ConvertWindow, convertControl));
+
                     AddIn.AddToAddinWindowList(convertWindow);
 
                 }
 
 
-                // This is assigned on both paths, so each run replaces the earlier view model of a
-                // reused control.
+                failureText = OptionsFailureText;
+
+                // This is assigned on both paths, so each successful run replaces the earlier view
+                // model of a reused control.
+                object previousContext = convertControl.DataContext;
                 convertControl.DataContext = convertProjVM;
-                InitVmEventHandler(convertProjVM);
+                try
+                {
+                    InitVmEventHandler(convertProjVM);
 
-                convertProjVM.TaskTile = Resources.Strings.ResourceManager.GetString("Convert_Title");
-                convertProjVM.TaskDescription = Resources.Strings.ResourceManager.GetString("Convert_Options_Description");
-                convertProjVM.TaskImageName = "convert_16x16.png";
+                    convertProjVM.TaskTile = Resources.Strings.ResourceManager.GetString("Convert_Title");
+                    convertProjVM.TaskDescription = Resources.Strings.ResourceManager.GetString("Convert_Options_Description");
+                    convertProjVM.TaskImageName = "convert_16x16.png";
+                }
+                catch
+                {
+                    // Do not leave a half-filled view model in the pane.
+                    convertControl.DataContext = previousContext;
+                    throw;
+                }
 
-
+                failureText = ActivateFailureText;
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT);
             }
             catch (Exception ex)
             {
 
-                // The exception is logged and displayed, not rethrown.
+                // The exception is logged as it was raised and not rethrown. The user sees the
+                // failed step in front of the original message.
                 LogUtil.WriteLog(ex);
-                MiApplication.ExceptionUtility.DisplayMessage(ex);
+                MiApplication.ExceptionUtility.DisplayMessage(
+                    new InvalidOperationException(string.Format("{0} {1}", failureText, ex.Message), ex));
                 return;
             }
         }
